The sample data grid only half follows the font it is shown in. When the surrounding window uses a larger font, the cells pick it up, but the column headings stay at the system default size and the columns can still shrink to widths meant for small text, so codes and states get cut off. The headings should always be the bold form of the grid's current font, and the minimum widths should grow with larger text, including when the font changes while the panel is open. At the default size or below, today's minimum widths must stay. Font changes and closing the panel should leave no heading fonts behind.

The grid is styled once, in the constructor, through StyleGrid. The heading font is built there as a bold copy of SystemFonts.DefaultFont, and the minimum widths of the code, quantity and state columns are the fixed pixel values 90, 55 and 80. Neither looks at the font the grid actually uses, and nothing in the constructor reacts to a later change.

That matters because a control's font in Windows Forms is ambient. At construction time the control has no parent, so unless a font is set on it directly it has the framework default. Once it is placed in a window with another font, the grid inherits that one and its cells follow, provided no cell style pins a font. The heading style is different: assigning ColumnHeadersDefaultCellStyle.Font explicitly takes the headings out of that inheritance, so they keep the system default for good. That assignment is the cause of the mismatch.

Simply swapping SystemFonts.DefaultFont for grid.Font in the same place would not be enough, because StyleGrid runs before the control has a parent and would capture the wrong font. Dropping the assignment would let the headings inherit again but would lose the bold. So the font-dependent styling has to be a step of its own, run once during styling and again whenever the grid's font changes. I listen to the grid's FontChanged event rather than the user control's, since it fires both for an inherited change and for one made on the grid itself. Inside the handler I read grid.Font and not the default cell style's font, because the grid probably refreshes that style only after the event has been raised.

The minimum widths belong in the same step, as they fail for the same reason: 90 pixels is a sensible floor for a code at the default size and too little at a much larger one. I scale them by the ratio of the grid's point size to Control.DefaultFont, which is the font a control has when nobody chooses one. That keeps the ratio at exactly 1 in the ordinary case. Measuring the cell texts would be more exact, but it would tie the floor to whichever rows happen to be loaded, and the present values are deliberate constants.

Take a machine where the default fonts are 9 points and a host window set to 13.5 points. Today the headings stay bold at 9 points above 13.5-point cells, with floors of 90, 55 and 80. With the new step the headings are bold at 13.5 points, the ratio is 1.5, and the floors become 135, 83 and 120; the 83 is 82.5 rounded up. With a host at 9 points the ratio is 1 and the floors remain 90, 55 and 80.

For a smaller font, say 6.75 points, the plain ratio would be 0.75 and would lower the floors. I clamp the ratio at 1, so the columns never become narrower than is allowed today, while the headings still shrink with the text. The name column keeps having no explicit minimum, as now. One limit remains: if a larger floor has pushed a column wider and the font then shrinks, the floor comes back down, but the column may keep its wider width unless the grid is set to fill.

Rebuilding the heading font makes ownership matter. The present code never disposes the font it creates, which is one object per control; with a rebuild on every change that would grow. So the control remembers its current heading font, hands the new one to the grid first, and only then disposes the previous one, so the grid never holds a disposed font. The last one goes when the control raises Disposed. I use that event rather than overriding Dispose, because the designer half of this partial class probably overrides it already.

Order matters in one more respect. The minimum widths are set by column name, so the new step must come after the four columns have been added, and it therefore sits at the end of StyleGrid. Both constructors keep their signatures: the panel that creates this control by passing itself needs no change, and neither do the tests that find the grid through its parent's name.

A test should host the control in a form, set the form's font to one and a half times the default size, and check that the heading font is bold at the grid's size and that the code column's minimum is 135. It should then restore the default and expect 90 again, and try a smaller font, where 90 must hold as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a styled grid of fixed sample data. The constructor styles the grid and creates its four
  * columns, then adds twelve hard-coded rows. The overload that takes a dockable panel also adds a
- * header built from that panel's icon, display name and description.
+ * header built from that panel's icon, display name and description. The heading font and the
+ * minimum column widths follow the grid's font, also when it changes later.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BrareTro.Docking;
@@ -12,6 +14,10 @@
 {
     sealed partial class DataListPanelControl : UserControl
     {
+        // Bold copy of the grid's font. The grid does not dispose style fonts, so this control
+        // has to.
+        private Font headerFont;
+
         public DataListPanelControl()
         {
             InitializeComponent();
@@ -19,6 +25,10 @@
             // Must follow StyleGrid. Rows are added by position into the columns StyleGrid
             // creates, and DataGridView refuses to add rows while it has no columns.
             FillSampleRows();
+            // The control has no parent yet, so the font of the hosting window only arrives
+            // later, as a change of the grid's inherited font.
+            grid.FontChanged += (sender, e) => ApplyGridFont();
+            Disposed += (sender, e) => headerFont?.Dispose();
         }
 
         public DataListPanelControl(IDockablePanel panel)
@@ -35,18 +45,36 @@
         {
             grid.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(245, 246, 248);
             grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.FromArgb(60, 60, 60);
-            grid.ColumnHeadersDefaultCellStyle.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
             grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(250, 250, 252);
 
             grid.Columns.Add("code", "Kod");
             grid.Columns.Add("name", "Ad");
             grid.Columns.Add("qty", "Adet");
             grid.Columns.Add("state", "Durum");
+            // Must come last, because it sets widths on the columns added above.
+            ApplyGridFont();
+        }
+
+        /// <summary>
+        /// Applies the styling that depends on the grid's font: the bold heading font and the
+        /// minimum column widths. Runs once from StyleGrid and again on every font change.
+        /// </summary>
+        private void ApplyGridFont()
+        {
+            Font previous = headerFont;
+            headerFont = new Font(grid.Font, FontStyle.Bold);
+            grid.ColumnHeadersDefaultCellStyle.Font = headerFont;
+            // Disposed only after the grid has its replacement.
+            previous?.Dispose();
+
+            // The widths below suit the default font. Larger text widens them, smaller text
+            // leaves them as they are.
+            float scale = Math.Max(1f, grid.Font.SizeInPoints / DefaultFont.SizeInPoints);
             // Minimum widths are set on the code, quantity and state columns, and the name column
             // has none.
-            grid.Columns["code"].MinimumWidth = 90;
-            grid.Columns["qty"].MinimumWidth = 55;
-            grid.Columns["state"].MinimumWidth = 80;
+            grid.Columns["code"].MinimumWidth = (int)Math.Ceiling(90 * scale);
+            grid.Columns["qty"].MinimumWidth = (int)Math.Ceiling(55 * scale);
+            grid.Columns["state"].MinimumWidth = (int)Math.Ceiling(80 * scale);
         }
 
         private void FillSampleRows()
